Banner ads always sit flush against the bottom edge of the screen. ShowBanner accepts a vertical offset, and AdsManager passes one, but the value is silently ignored. Worse, once the banner exists, a later call with a different offset changes nothing. Games that need the banner lifted above a bottom toolbar or a safe area cannot do that today.

The offset should be honoured: the banner stays horizontally centred and is raised by that many screen pixels from the bottom. Calling again with a different offset should move the banner to the new height. An offset of zero, or a negative one, keeps today's bottom placement.

Right now `ShowBanner(int yOffset)` passes the offset on to `BannerInit`, and `BannerInit` never reads it. The banner is always built with `AdPosition.Bottom`. There is a second gap. The view is created only when `bannerView` is null, so even a working offset would apply only to the first call. After that, `ShowBanner` just calls `Show()` on the same view. The comment above the null check says as much. AdsManager forwards its own `y_offset` into this method, so the caller plainly expects the number to mean something.

The GoogleMobileAds plugin that this class already uses has two ways to place a banner. One is the anchored `AdPosition` constructor used today. The other is a constructor that takes x and y coordinates, measured from the top left corner in density-independent units. I will keep the anchored constructor for an offset of zero. That way the default case behaves exactly as it does now. I will use the coordinate constructor only when a real offset is asked for.

The coordinate constructor needs a conversion. The caller's offset is most naturally a pixel count, like Unity's `Screen.width` and `Screen.height`. The plugin wants density-independent units, with 160 dpi as the baseline. So I compute a scale of `Screen.dpi / 160`. If `Screen.dpi` reports zero, which Unity does on some devices, I fall back to 1, so the numbers stay finite. I convert the screen size to units with that scale. From there, y is the screen height minus the banner height minus the scaled offset. I read the banner height from `AdSize.Banner.Height` rather than hard-coding fifty, so it follows whatever size the view is built with. x centres the banner: the screen width in units minus `AdSize.Banner.Width`, halved. Both are clamped at zero with `Mathf.Max`. A screen narrower than the banner, or an offset so large it would push the banner off the top, then still gives a position on screen.

For the 160 baseline I add a private constant next to the fields rather than scattering a bare number. The conversion lives in small private helpers beside `BannerInit`, each doing one thing. The scale has to be the same for both axes and for the offset, so it is computed in one place.

On a 1080 by 1920 pixel screen at 480 dpi, the scale is 3. That gives a screen of 360 by 640 units. Today `ShowBanner(150)` produces a bottom-anchored banner touching the edge, exactly like `ShowBanner(0)`. With the change, the banner is built at x = (360 − 320) / 2 = 20 and y = 640 − 50 − 150/3 = 540. Its lower edge therefore sits 50 units, which is 150 pixels, above the bottom of the screen. `ShowBanner(0)` on the same device still uses `AdPosition.Bottom`, as now.

The second half is moving the banner when the offset changes. The plugin's older API has no dependable way to reposition a banner that has already been placed. So the straightforward route is to destroy the current view and build a new one at the new height. That means remembering the offset the live view was built with. I add a `_bannerYOffset` field and set it inside `BannerInit`, so the stored value always matches the view that exists. `ShowBanner` compares the incoming offset against that field. When the two differ, it tears the view down first. The existing `bannerView == null` check then rebuilds the banner through the same path as the first call, and `Show()` runs as before.

I normalise negative offsets to zero at the top of `ShowBanner`, before the comparison. Otherwise a caller that alternates between −5 and 0 would rebuild the banner every time, even though both mean "bottom". After normalising, the two compare equal and the view is reused. The no-argument `ShowBanner()` passes 0. Unless an offset was set earlier, it keeps reusing the existing bottom banner just as it does today.

Teardown goes into a private method that unhooks `HandleOnBannerLoaded` and `HandleOnBannerFailedToLoad`, calls `Destroy()` and nulls the field. Unhooking matters even though the handlers only log. A destroyed view should not keep references into this instance, and a stray late event would otherwise produce a misleading "loaded" line for a banner nobody can see. I keep the method private. Nothing outside asks to destroy the banner, and exposing it would be a different feature. `HideBanner` stays as it is. A hidden banner keeps its offset, and showing it again with the same offset reuses it.

One could also rebuild on every `ShowBanner` call, or skip the cached view entirely. That would fire a fresh ad request each time the game shows the banner, for example on every scene change. It would throw away a loaded banner for no reason. Rebuilding only when the offset actually changes keeps today's reuse for the common case.

The interaction with removed ads stays as it is. `BannerInit` still checks `AdsManager.instance.ad_removed` before calling `LoadAd`. A rebuilt view in the removed-ads state is therefore created but never loaded, just like the first one, and `Show()` has nothing to display. Rebuilding an empty view on an offset change is cheap. I leave it alone rather than add a second removed-ads branch to `ShowBanner`.

A log line in the custom-position branch records x, y and the offset. The existing "admob load banner" line does not say where the banner went, and placement bugs are hard to see on a device otherwise. The file already logs similar details with `LogFormat` in `Init`, so this fits.

The header comment at the top of the class currently says the banner view is built on the first `ShowBanner` and reused afterwards. That becomes false, so it must say the view is reused only while the offset is unchanged. The comment above the null check in `ShowBanner` describes the old behaviour too and gets the same correction. The interstitial comments are untouched, since none of this reaches the interstitial code.

A test should pin down a few cases. An offset of zero, or a negative one, must still produce the anchored bottom banner. Repeated calls with the same offset must reuse the view, with one construction and one load request. A changed offset must destroy and rebuild exactly once. For the position arithmetic, the helpers can be checked against the worked example: 1080 by 1920 at 480 dpi with offset 150 gives 20 and 540. A zero `Screen.dpi` must give a scale of 1 rather than a division by zero. An offset larger than the screen must clamp y to 0.

@@ -2,8 +2,9 @@
  * Wraps the Google Mobile Ads banner and interstitial for AdsManager as a lazily created single
  * instance. Init stores both unit ids and requests the first interstitial. It must run before the
  * interstitial methods, because they read the interstitial field without a null check. The banner
- * view is built on the first ShowBanner and reused afterwards, and it only loads when AdsManager
- * reports that ads are not removed.
+ * view is built on the first ShowBanner and reused while the requested yOffset stays the same; a
+ * different yOffset rebuilds it at the new height. It only loads when AdsManager reports that ads
+ * are not removed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private static Admob _instance;
     private BannerView bannerView;			//BannerView对象
     private InterstitialAd interstitial;	//InterstitialAd对象
+    private int _bannerYOffset;				//yOffset the current banner view was built with
+    private const float BaselineDpi = 160f;	//dpi at which one banner unit is one pixel
     private string _bannerId;
     private string _interId;
     public Admob() { }
@@ -37,8 +40,18 @@
 
     public void ShowBanner(int yOffset)
     {
-        // Only the first call builds the banner view; later calls show the same view whatever
-        // yOffset they pass.
+        // yOffset lifts the banner that many screen pixels above the bottom edge; zero or less keeps
+        // it anchored at the bottom.
+        if (yOffset < 0)
+        {
+            yOffset = 0;
+        }
+        // The view is reused while yOffset stays the same. A placed view is not moved, so a
+        // different yOffset destroys it and builds a new one at the new height.
+        if (bannerView != null && yOffset != _bannerYOffset)
+        {
+            DestroyBanner();
+        }
         if (bannerView == null)
         {
             BannerInit(yOffset);
@@ -52,6 +65,14 @@
         {
             bannerView.Hide();
         }
+    }
+
+    private void DestroyBanner()
+    {
+        bannerView.OnAdLoaded -= this.HandleOnBannerLoaded;
+        bannerView.OnAdFailedToLoad -= this.HandleOnBannerFailedToLoad;
+        bannerView.Destroy();
+        bannerView = null;
     }
 
     public void LoadInterstitial()
@@ -98,7 +119,18 @@
 
     private void BannerInit(int yOffset)
     {
-            bannerView = new BannerView(_bannerId, AdSize.Banner, AdPosition.Bottom);
+            _bannerYOffset = yOffset;
+            if (yOffset == 0)
+            {
+                bannerView = new BannerView(_bannerId, AdSize.Banner, AdPosition.Bottom);
+            }
+            else
+            {
+                int x = BannerX();
+                int y = BannerY(yOffset);
+                UnityEngine.Debug.LogFormat("admob banner at {0},{1} for yOffset {2}", x, y, yOffset);
+                bannerView = new BannerView(_bannerId, AdSize.Banner, x, y);
+            }
             bannerView.OnAdLoaded += this.HandleOnBannerLoaded;
             bannerView.OnAdFailedToLoad += this.HandleOnBannerFailedToLoad;
 
@@ -114,6 +146,29 @@
             {
                 UnityEngine.Debug.Log("admob not load banner");
             }
+    }
+
+    // Custom banner positions are in density-independent units from the top left corner, while
+    // yOffset and the Screen sizes are pixels.
+    private float PixelsPerUnit()
+    {
+        return Screen.dpi > 0 ? Screen.dpi / BaselineDpi : 1f;
+    }
+
+    // Centres the banner horizontally, keeping it on screen when the screen is narrower.
+    private int BannerX()
+    {
+        int screenWidth = (int)(Screen.width / PixelsPerUnit());
+        return Mathf.Max(0, (screenWidth - AdSize.Banner.Width) / 2);
+    }
+
+    // Puts the bottom of the banner yOffset pixels above the bottom edge, never above the top.
+    private int BannerY(int yOffset)
+    {
+        float scale = PixelsPerUnit();
+        int screenHeight = (int)(Screen.height / scale);
+        int y = screenHeight - AdSize.Banner.Height - (int)(yOffset / scale);
+        return Mathf.Max(0, y);
     }
 
     //admob初始化
